The viewing options under the renderer cannot be put back to their factory settings. Restoring saved preferences is also fragile. A stored points or segments index outside the list, or a rotation duration outside 1 to 300, makes construction of the renderer fail. A saved state with the grid off still leaves Reflection checked and enabled. The grid setting is never pushed into a freshly loaded engine. The options should be restored as one consistent set, with bad values falling back to defaults. Right-clicking the options area should offer to restore all defaults and save them.

The constructor restores preferences by assigning registry values straight to the controls: `ddlPoints.SelectedIndex`, `ddlSegments.SelectedIndex`, the three checkboxes and `numRotationDuration.Value`. Only afterwards does it attach the change handlers and call `RotationCheckedChanged(this, null)` by hand to fix the enabled states that depend on Rotate. Nothing checks the stored values. A combo box throws when `SelectedIndex` is outside its items, and a numeric box throws when `Value` is outside `Minimum` and `Maximum`. Either exception would escape the constructor, so nobody could create the control.

Take a registry holding RendererPoints = 5. Today `ddlPoints.SelectedIndex = 5` throws, because only three items were added. With the new lines, `ApplyOptions` sees that 5 is not below `ddlPoints.Items.Count` and falls back to `DefaultPoints`, which is 1, "Show points". A stored RendererRotationDuration of "500" goes the same way. Today it exceeds the Maximum of 300 and throws. Afterwards it becomes 30, the same value the designer sets.

The grid and reflection pair has its own gap. `GridCheckedChanged` ties Reflection to the grid, but it only runs on a change after the handlers are attached. A restored grid=false with reflection=true therefore leaves Reflection checked and enabled, a state the user cannot reach through the UI. `UpdateModel` is the one place that pushes all options into the engine, and it never sets `canvas.Engine.ShowGrid`. So after `InitializeEngine` and a new `XmlElement`, the grid probably shows whatever the engine defaults to, not what the checkbox says.

There is also no way back to defaults. The defaults live as literals in the `GetValue` calls (1, 1, "true", "true", "true", "30"). Nothing can apply them on demand.

I centralise this around one method, `ApplyOptions`. It takes all six values, replaces each one its control does not accept with its default, and forces reflection off when the grid is off. It then sets the controls while an `applyingOptions` flag is raised. After that it brings the enabled states of Reflection, the duration box and the X and Y buttons in line, and calls `UpdateModel` once. `RestorePreferences` reads the registry into locals with the same keys and the same default strings. If a value has the wrong type and the cast or parse throws, it traces the exception and uses the defaults. It then hands the set to `ApplyOptions`. `RestoreDefaults` applies the named constants and writes all six keys through `SavePreferences`, using exactly the `SetValue` calls and value types the handlers already use, so the stored format does not change.

The flag matters because of the handlers. Each one writes its own key and pushes its own value into the engine. The points and segments handlers even run the full `UpdateModel` each time. `GridCheckedChanged` also changes `chkReflection.Checked`, which cascades into `ReflectionCheckedChanged`. If a reset set the controls with handlers live, the engine would see a series of half-applied states, and the registry would be written in pieces. Each handler now returns before its `SetValue` while the flag is up. Its guard sits inside the existing try, or just before the `SetValue` for points and segments. The batch is then applied and saved once. I rejected calling the handlers by hand for each control, which is what the constructor already does for Rotate. That spreads the consistency rules across six methods and still interleaves the writes.

Adding `ShowGrid` to `UpdateModel` follows from the design. Handlers are suppressed during a batch, so `UpdateModel` must carry every option, including the grid. I place the grid line first because it belongs to the engine rather than the figure. That way it still takes effect when `StickFigure` is null and the next line throws into the existing catch. Callers of `LoadFromXml` and `AddToScene` now also get the grid applied. That is intended, and it changes nothing else they observe. I update the method's summary so it lists the grid.

The hand call of `RotationCheckedChanged` in the constructor becomes unnecessary. `ApplyOptions` already sets `numRotationDuration.Enabled` and the X and Y buttons, and `UpdateModel` sets `IsRotating`. At construction time the engine probably does not exist yet. In that case `UpdateModel` traces and skips, much as the old hand call did when it reached `canvas.Engine.IsRotating`. The only thing dropped is that call's redundant write of RendererRotateScene back to the value just read.

For the entry point I use a context menu on `panelControls` with a single item, "Restore default options". A button in the View group is the obvious alternative. But the Reset button there already runs from 56 to 104 of the group's 126 pixels, and a fourth button would mean reworking the docked layout. Child group boxes without their own menu probably pass the right-click up to the panel. That still has to be checked against the custom `Panel`, `GroupBox` and slider controls. If the slider handles the right mouse button itself, the menu will only appear in the lower part of the panel, which is acceptable. `RestoreDefaults` is public so a hosting form could offer the same command elsewhere. No current caller needs it.

The `ContextMenu` is created in `InitializeComponent` next to the other controls. It is not a child control and is not in `components`, so `Dispose` releases it explicitly when disposing. I use the fully qualified `System.Windows.Forms` names, as the designer code does. Field names, `XmlElement`, `Filter`, `ShowTrace`, `AddToScene` and the rendering forwards stay untouched. Every existing caller keeps its behaviour, apart from getting the grid applied on load.

Edge cases: a stored grid=true with reflection=false stays as it is. That combination is reachable by checking the grid and then unchecking Reflection, and `ApplyOptions` only forces reflection off when the grid is off. Negative indices fall back the same way as indices that are too large. A duration exactly at 1 or 300 is kept, because the comparison uses strict less-than Minimum and greater-than Maximum. The defaults passed into `ApplyOptions` are themselves in range, so the fallback cannot loop or throw.

A second example is a reset from a customised state: points 0, segments 3, grid on, reflection off, rotate off, duration 120. `RestoreDefaults` sets points 1, segments 1, grid, reflection and rotate on, and duration 30. No handler fires while the flag is up. Reflection, the duration box and the X and Y buttons are then set to match. The engine receives the whole set in one `UpdateModel`, and all six registry keys are written once. Today the same result would take five manual changes, each saving and applying on its own.

A test should construct the control with RendererPoints = 7, RendererSegments = -1 and RendererRotationDuration = "0". It should assert that construction succeeds with indices 1 and 1 and a duration of 30. It should also check that grid "false" with reflection "true" yields Reflection unchecked and disabled. A second test should change several options, call `RestoreDefaults`, and check both the controls and the six registry values, confirming that the handlers did not write intermediate values during the batch.

@@ -55,6 +55,23 @@
         private com.taldaza.Wizard.Controls.Button cmdViewReset;
         private com.taldaza.Wizard.Controls.Button cmdViewY;
         private com.taldaza.Wizard.Controls.Button cmdViewX;
+        private System.Windows.Forms.ContextMenu menuOptions;
+        private System.Windows.Forms.MenuItem menuDefaults;
+
+        #region Defaults
+        // Factory values of the viewing options. They stand in for anything the registry does not
+        // hold or holds out of range, and they are what Restore default options applies.
+        private const int  DefaultPoints           = 1;
+        private const int  DefaultSegments         = 1;
+        private const bool DefaultShowGrid         = true;
+        private const bool DefaultShowReflection   = true;
+        private const bool DefaultRotateScene      = true;
+        private const int  DefaultRotationDuration = 30;
+
+        // True while ApplyOptions sets several controls at once; the change handlers then neither
+        // save nor apply their own value, because the whole set is handled in one pass.
+        private bool applyingOptions = false;
+        #endregion
 
         #region XmlElement
         public System.Xml.XmlElement XmlElement
@@ -202,15 +219,10 @@
             ddlSegments.Items.Add("Frame history");
             ddlSegments.Items.Add("All frames");
             
-            // Restore preferences
-            ddlPoints.SelectedIndex   = (int)Global.Registry.GetValue("RendererPoints",1);
-			ddlSegments.SelectedIndex = (int)Global.Registry.GetValue("RendererSegments",1);									
-			chkGrid.Checked           = Parser.ToBoolean((string)Global.Registry.GetValue("RendererShowGrid","true"));
-			chkReflection.Checked     = Parser.ToBoolean((string)Global.Registry.GetValue("RendererShowReflection","true"));
-			chkRotate.Checked         = Parser.ToBoolean((string)Global.Registry.GetValue("RendererRotateScene","true"));
-			// The default of 30 matches the designer value and lies inside the 1 to 300 range set
-			// in InitializeComponent.
-			numRotationDuration.Value = Parser.ToDecimal((string)Global.Registry.GetValue("RendererRotationDuration","30"));
+            // Restore preferences. This also sets the enabled state of Reflection, the duration
+            // box and the X and Y buttons to match the restored values, which the change handlers
+            // cannot do here because they are attached only below.
+            RestorePreferences();
             
             cmdViewReset.Click           += new System.EventHandler(cmdResetViewClick);
 			ddlPoints.SelectedIndexChanged   += new System.EventHandler(PointsSelectedIndexChanged);
@@ -222,10 +234,8 @@
 			cmdViewX.Click += new EventHandler(cmdViewX_Click);
 			cmdViewY.Click += new EventHandler(cmdViewY_Click);
 
-			// Called by hand because the handler was not yet attached when chkRotate was restored;
-			// it sets the enabled state of the duration box and the X and Y buttons, and the
-			// engine's rotation flag, to match the checkbox.
-			RotationCheckedChanged(this, null);
+			// Restore default options, offered from the context menu of the options panel.
+			menuDefaults.Click += new EventHandler(menuDefaults_Click);
         }
         void cmdResetViewClick(object sender, System.EventArgs e)
         {  
@@ -242,6 +252,8 @@
         {
             try
             {
+                if(applyingOptions)
+                    return;
                 Global.Registry.SetValue("RendererShowGrid",chkGrid.Checked);
                 // Reflection is tied to the grid: clearing the grid unchecks and disables
                 // Reflection, and checking it re-enables and rechecks it. Changing
@@ -262,6 +274,8 @@
             
             try
             {
+                if(applyingOptions)
+                    return;
                 Global.Registry.SetValue("RendererShowReflection",chkReflection.Checked);
                 canvas.Engine.StickFigure.DrawReflection = chkReflection.Checked;                
             }
@@ -274,6 +288,8 @@
         {
             try
             {
+                if(applyingOptions)
+                    return;
                 Global.Registry.SetValue("RendererRotateScene",chkRotate.Checked);
                 // While the scene rotates on its own, the duration is editable and the manual X
                 // and Y buttons are disabled; turning rotation off reverses both.
@@ -291,6 +307,8 @@
         {            
             try
             {                
+                if(applyingOptions)
+                    return;
                 Global.Registry.SetValue("RendererRotationDuration",numRotationDuration.Value);
                 // The control holds a decimal between 1 and 300; the engine takes a double, so 30
                 // becomes 30.0.
@@ -305,6 +323,8 @@
         {         
             // Only the index is stored here; the figure is updated by UpdateModel, which rewrites
             // all the options rather than just the points mode.
+            if(applyingOptions)
+                return;
             Global.Registry.SetValue("RendererPoints",ddlPoints.SelectedIndex);
             
             // Set the Engine to the current settings
@@ -312,14 +332,16 @@
         }
         void SegmentsSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if(applyingOptions)
+                return;
             Global.Registry.SetValue("RendererSegments",ddlSegments.SelectedIndex);
             
             // Set the Engine to the current settings
             UpdateModel();
         }
         /// <summary>
-        /// Copies the points, segments, reflection and rotation options from the controls onto the
-        /// engine and its figure in one pass; any exception, such as a missing engine or figure
+        /// Copies the grid, points, segments, reflection and rotation options from the controls
+        /// onto the engine and its figure in one pass; any exception, such as a missing engine or figure
         /// before a scene is loaded, is traced and swallowed, so callers like LoadFromXml and
         /// AddToScene carry on.
         /// </summary>
@@ -327,6 +349,9 @@
         {   
             try
             {              
+                // The grid belongs to the engine, so it is applied first and still takes effect
+                // when no figure is loaded yet.
+                canvas.Engine.ShowGrid = chkGrid.Checked;
                 canvas.Engine.StickFigure.ShowPoints   = (ShowPoints)ddlPoints.SelectedIndex;
                 canvas.Engine.StickFigure.ShowSegments = (ShowSegments)ddlSegments.SelectedIndex;
                 canvas.Engine.StickFigure.DrawReflection = chkReflection.Checked;
@@ -340,6 +365,121 @@
             }
         }
         #endregion
+        #region Preferences
+        /// <summary>
+        /// Sets every viewing option in one go. Values the controls do not accept fall back to the
+        /// factory defaults, and Reflection is turned off when the grid is off, as
+        /// GridCheckedChanged enforces. The change handlers stay quiet meanwhile; afterwards the
+        /// dependent enabled states are set and the whole set is pushed into the engine once.
+        /// </summary>
+        void ApplyOptions(int points, int segments, bool showGrid, bool showReflection, bool rotateScene, decimal rotationDuration)
+        {
+            if(points < 0 || points >= ddlPoints.Items.Count)
+                points = DefaultPoints;
+            if(segments < 0 || segments >= ddlSegments.Items.Count)
+                segments = DefaultSegments;
+            if(rotationDuration < numRotationDuration.Minimum || rotationDuration > numRotationDuration.Maximum)
+                rotationDuration = DefaultRotationDuration;
+            if(!showGrid)
+                showReflection = false;
+
+            applyingOptions = true;
+            try
+            {
+                ddlPoints.SelectedIndex   = points;
+                ddlSegments.SelectedIndex = segments;
+                chkGrid.Checked           = showGrid;
+                chkReflection.Checked     = showReflection;
+                chkRotate.Checked         = rotateScene;
+                numRotationDuration.Value = rotationDuration;
+            }
+            finally
+            {
+                applyingOptions = false;
+            }
+
+            // Reflection depends on the grid; while the scene rotates on its own the duration is
+            // editable and the manual X and Y buttons are disabled.
+            chkReflection.Enabled       = chkGrid.Checked;
+            numRotationDuration.Enabled = chkRotate.Checked;
+            cmdViewX.Enabled            = !chkRotate.Checked;
+            cmdViewY.Enabled            = !chkRotate.Checked;
+
+            UpdateModel();
+        }
+
+        /// <summary>
+        /// Reads the saved options from the registry and applies them. A value of the wrong type
+        /// makes the whole set fall back to the defaults; a value out of range falls back on its own
+        /// in ApplyOptions.
+        /// </summary>
+        void RestorePreferences()
+        {
+            int points;
+            int segments;
+            bool showGrid;
+            bool showReflection;
+            bool rotateScene;
+            decimal rotationDuration;
+            try
+            {
+                points           = (int)Global.Registry.GetValue("RendererPoints",DefaultPoints);
+                segments         = (int)Global.Registry.GetValue("RendererSegments",DefaultSegments);
+                showGrid         = Parser.ToBoolean((string)Global.Registry.GetValue("RendererShowGrid","true"));
+                showReflection   = Parser.ToBoolean((string)Global.Registry.GetValue("RendererShowReflection","true"));
+                rotateScene      = Parser.ToBoolean((string)Global.Registry.GetValue("RendererRotateScene","true"));
+                // The default of 30 matches DefaultRotationDuration and the designer value.
+                rotationDuration = Parser.ToDecimal((string)Global.Registry.GetValue("RendererRotationDuration","30"));
+            }
+            catch (Exception ex)
+            {
+                Global.Trace(ex);
+                points           = DefaultPoints;
+                segments         = DefaultSegments;
+                showGrid         = DefaultShowGrid;
+                showReflection   = DefaultShowReflection;
+                rotateScene      = DefaultRotateScene;
+                rotationDuration = DefaultRotationDuration;
+            }
+            ApplyOptions(points, segments, showGrid, showReflection, rotateScene, rotationDuration);
+        }
+
+        /// <summary>
+        /// Writes all options to the registry with the same keys and value types the change
+        /// handlers use one at a time.
+        /// </summary>
+        void SavePreferences()
+        {
+            Global.Registry.SetValue("RendererPoints",ddlPoints.SelectedIndex);
+            Global.Registry.SetValue("RendererSegments",ddlSegments.SelectedIndex);
+            Global.Registry.SetValue("RendererShowGrid",chkGrid.Checked);
+            Global.Registry.SetValue("RendererShowReflection",chkReflection.Checked);
+            Global.Registry.SetValue("RendererRotateScene",chkRotate.Checked);
+            Global.Registry.SetValue("RendererRotationDuration",numRotationDuration.Value);
+        }
+
+        /// <summary>
+        /// Puts every viewing option back to its factory value, applies the set to the engine and
+        /// saves it, so the defaults also hold the next time the renderer is created.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyOptions(DefaultPoints, DefaultSegments, DefaultShowGrid, DefaultShowReflection, DefaultRotateScene, DefaultRotationDuration);
+            try
+            {
+                SavePreferences();
+            }
+            catch (Exception ex)
+            {
+                Global.Trace(ex);
+            }
+        }
+
+        void menuDefaults_Click(object sender, System.EventArgs e)
+        {
+            RestoreDefaults();
+        }
+        #endregion
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
@@ -352,6 +492,9 @@
             {
                 if(components != null)                
                     components.Dispose();
+                // The context menu is not a child control, so it is not released with them.
+                if(menuOptions != null)
+                    menuOptions.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -388,6 +531,8 @@
             this.grpTimeline = new com.taldaza.Wizard.Controls.GroupBox();
             this.alphaSlider = new com.taldaza.Wizard.Controls.AlphaSlider();
             this.canvas = new com.taldaza.Drawing.RenderCanvas();
+            this.menuOptions = new System.Windows.Forms.ContextMenu();
+            this.menuDefaults = new System.Windows.Forms.MenuItem();
             this.panelControls.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.grpView.SuspendLayout();
@@ -407,6 +552,11 @@
             panelControls.BackColor = System.Drawing.SystemColors.ControlLightLight;
             panelControls.Controls.Add(panelBottom);
             panelControls.Controls.Add(grpTimeline);
+            // Right-clicking the options area offers to restore the factory settings.
+            panelControls.ContextMenu = menuOptions;
+
+            menuOptions.MenuItems.Add(menuDefaults);
+            menuDefaults.Text = "Restore default options";
              
             panelBottom.Dock = System.Windows.Forms.DockStyle.Fill;
             panelBottom.Location = new System.Drawing.Point(0, 72);
